A repair that runs a command such as netsh or net can hang forever. The runners are meant to give up after 60 seconds, but a child that never finishes and keeps its output open blocks them before that limit is ever reached, so the repair never returns.

Make the limit real. A command that overruns it should be stopped and reported as failed with -1, and a Guest account or TCP auto-tuning change it may already have made must still be possible to roll back. Opening Settings must not be cut short. Commands that finish in time should give the same results as today.

The time limit in the two default runners looks right on paper and does nothing in the case it exists for. In RunCaptureExit the line before the wait is p.StandardOutput.ReadToEnd(), and that call returns only when the child's end of the pipe closes. A child that hangs keeps it open, so control never arrives at p.WaitForExit(60000). The -1 that should come from an overrun is reachable only when a child closes its output and then lingers, which is a rare shape for a console tool.

RunCapture has the same order of events. It reads everything first when stdout is redirected, and only then waits, ignoring the result of the wait. Its comment says a slow command still returns whatever output was read, but a stuck command returns nothing at all, because the read itself is what gets stuck.

The consequence is worse than a slow button. Fix calls these commands synchronously, so a stuck netsh.exe means Fix never comes back. I know the service-side caller sets the scope to Machine and takes the result straight from svc.Fix(item), so a hung child there probably ties up that request for good. Whatever cleanup Fix does on its way out is probably held up too.

The existing comment explains why the read comes first: a chatty child blocks forever if nobody drains the pipe. That reason is sound, so simply swapping the two lines is wrong. With the wait first, a child that writes more than the pipe holds would stall on its own output, sit there for the full minute, and then be reported as a failure even though it was healthy. The read and the wait have to happen at the same time.

I therefore start the read with ReadToEndAsync and let the calling thread do the timed wait. The stream is taken from the process immediately, so disposing the Process object later cannot race with looking it up. The alternative is the OutputDataReceived event with BeginOutputReadLine, but that delivers lines rather than the raw text, and RunCapture would have to glue them together and could change line endings. The task keeps the text as the child wrote it.

Once the limit really fires, something must be done with the child. Returning -1 and leaving it alive would let a command reported as failed finish its work minutes later, possibly after the user has tried again. So the shared helper, ExitedInTime, kills it and then waits up to five more seconds for it to disappear. If Kill throws, the likeliest reason is that the process ended by itself in that instant, so the helper answers with HasExited, and a command that did finish keeps its real exit code.

Killing has a limit of its own: it ends the process I started and not any process that one started in turn. Such a grandchild can inherit stdout and keep the pipe open after its parent is gone. For that reason nothing after the kill may wait on the read without a bound. RunCaptureExit does not need the text, so it does not wait for the read at all. RunCapture gives the read five seconds and otherwise returns an empty string, the same value it already uses when no process object comes back.

I use Task.WaitAny for that bounded wait instead of calling Wait on the task. Wait would wrap a read error in an AggregateException, while WaitAny only reports that the task has ended, and GetAwaiter().GetResult() then throws the original exception, as the direct ReadToEnd does now. When a stopped child closes its pipe normally, the read completes and whatever it had written is still returned.

Settings needs separate treatment. When explorer.exe opens a settings page, RunCapture has no redirected output and merely waits up to a minute. If that path went through the same helper, the process behind the window could be killed after sixty seconds while the user is still reading it. So the branch without redirection keeps its plain wait and returns the empty string, exactly what it yields today.

Stopping a command midway raises a question that the hang used to hide: did it change anything? netsh may set the auto-tuning level and then get stuck on the way out. Both the Guest and the TCP cases currently return Failed on any nonzero code before recording the undo step. With a working limit, that would leave a possibly changed setting with no way back through the rescue record, which defeats the point of having one.

So for those two commands the undo step is recorded when the code is 0 or when it is -1, and the result is still Failed for -1. If the command in fact did nothing, replaying the undo is harmless, because it only asks for the state the row started from: the account active again, or the level from CurrentStatus. Any other nonzero code means the command ran to its own end and refused, so it keeps leaving no undo step. The -1 is not perfectly unambiguous, since a child could in principle exit with that value itself, but the cost there is one redundant undo step. I prefer that to a new code, because Failed puts the number in its message. Since RunExit can be replaced, its summary should state what -1 means.

Take a TCP row whose CurrentStatus is "disabled", and a netsh.exe that applies the level and then hangs with its output open. Under the present lines, ReadToEnd never returns, rcTcp is never assigned, and neither the undo nor the failure is reached. Under the new lines, the wait ends after 60000 ms, the child is killed, rcTcp is -1, the undo "int tcp set global autotuninglevel=disabled" is recorded, and the result is Failed(-1). By contrast, a net.exe that exits at once with 2 gives Failed(2) and no undo step both before and after.

One behaviour does shift for commands that are healthy but slow. Today a tool that keeps writing for ninety seconds and then exits is waited for, because the read has no limit; afterwards it is stopped at sixty. I accept that, since sixty seconds is the figure both runners already declare, and the short account and network commands here should be far below it. A normal exit costs nothing extra, as the wait returns as soon as the process ends.

The undo rules are easy to pin down through RunExit: returning 0 should give a fixed result with one undo step, returning 1 a failure with none, and returning -1 a failure with one, for both the Guest and the TCP rows. The runners need a real child process. One that prints far more than a pipe holds and exits should still return its code and its full text, which guards against the naive swap. One that sleeps past the limit should come back as -1 and no longer be running; since the limit is a private constant, that test takes a full minute and probably belongs with the slow ones.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Services.Localization;
 using Services.Rescue;
@@ -29,7 +30,10 @@
         public IRegistryAccess Registry { get; set; } = new RealRegistry();
         /// <summary>runs a command, waits, returns stdout (or null) — replaced by tests.</summary>
         public Func<string, string, string> Run { get; set; } = RunCapture;
-        /// <summary>runs a command, waits, returns the exit code — replaced by tests.</summary>
+        /// <summary>
+        /// runs a command, waits, returns the exit code — replaced by tests. -1 means the command
+        /// did not finish, so whether it changed anything is unknown.
+        /// </summary>
         public Func<string, string, int> RunExit { get; set; }
         /// <summary>the built-in Guest account's name, by its well-known SID ("S-1-5-...-501"); null when it can't be found — replaced by tests.</summary>
         public Func<string> GuestAccountName { get; set; } = FindGuestName;
@@ -164,10 +168,12 @@
                         string guest = GuestAccountName();
                         if (string.IsNullOrEmpty(guest)) return new Result { Message = Loc.T("Engine.SecurityFix.GuestNotFound") };
                         int rc = Exec("net.exe", "user \"" + guest + "\" /active:no");
+                        // The undo command is recorded after the disable succeeded, and also when
+                        // the command was stopped, because it may have taken effect by then. A
+                        // command that ended with an error leaves no undo step.
+                        if (rc == 0 || rc == Unfinished)
+                            tx?.UndoCommand("net.exe", "user \"" + guest + "\" /active:yes", Loc.T("Engine.SecurityFix.GuestStep"));
                         if (rc != 0) return Failed(rc);
-                        // The undo command is recorded only after the disable succeeded, so a
-                        // failed command leaves no undo step.
-                        tx?.UndoCommand("net.exe", "user \"" + guest + "\" /active:yes", Loc.T("Engine.SecurityFix.GuestStep"));
                         return Ok(Loc.T("Engine.SecurityFix.Guest"));
                     case "Visual effects":
                         // 2 = "adjust for best performance"
@@ -199,8 +205,10 @@
                         // to "normal".
                         string current = (item.CurrentStatus ?? "normal").Trim();
                         int rcTcp = Exec("netsh.exe", "int tcp set global autotuninglevel=normal");
+                        // A stopped netsh may already have set the level, so it gets its undo step too.
+                        if (rcTcp == 0 || rcTcp == Unfinished)
+                            tx?.UndoCommand("netsh.exe", "int tcp set global autotuninglevel=" + current, Loc.T("Engine.SecurityFix.TcpStep"));
                         if (rcTcp != 0) return Failed(rcTcp);
-                        tx?.UndoCommand("netsh.exe", "int tcp set global autotuninglevel=" + current, Loc.T("Engine.SecurityFix.TcpStep"));
                         return Ok(Loc.T("Engine.SecurityFix.Tcp"));
                     case "Delivery Optimization":
                         SetValue(tx, "HKLM", @"SOFTWARE\Policies\Microsoft\Windows\DeliveryOptimization", "DODownloadMode", 1);
@@ -242,11 +250,44 @@
             using (Process p = Process.Start(si))
             {
                 if (p == null) return -1;
-                p.StandardOutput.ReadToEnd();            // drained before waiting, or a chatty child blocks forever
-                // -1 means either no process started or no exit within 60 s. Both count as failure
-                // in Fix.
-                return p.WaitForExit(60000) ? p.ExitCode : -1;
-            }
+                // Drained in the background while waiting: a chatty child never stalls on a full
+                // pipe, and a child that keeps stdout open can't hold back the time limit. The
+                // text isn't needed, so nothing waits for the read to end.
+                p.StandardOutput.ReadToEndAsync();
+                // -1 means either no process started or no exit within the limit. Both count as
+                // failure in Fix.
+                return ExitedInTime(p) ? p.ExitCode : Unfinished;
+            }
+        }
+
+        /// <summary>Exit code reported for a command that did not run to its end.</summary>
+        private const int Unfinished = -1;
+        /// <summary>How long a command may run before it is stopped.</summary>
+        private const int CommandTimeoutMs = 60000;
+        /// <summary>
+        /// How long to wait for a stopped command to disappear, and for the rest of its output.
+        /// </summary>
+        private const int GraceMs = 5000;
+
+        /// <summary>
+        /// Waits for the command and stops it when the limit passes, so a command reported as
+        /// failed can't go on changing the system afterwards. True when it ended by itself.
+        /// </summary>
+        private static bool ExitedInTime(Process p)
+        {
+            if (p.WaitForExit(CommandTimeoutMs)) return true;
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception)
+            {
+                // Usually the command ended just before the kill. Its own exit code counts then.
+                return p.HasExited;
+            }
+            // Kill only requests the end, so give the process a moment to be gone.
+            p.WaitForExit(GraceMs);
+            return false;
         }
 
         private static string RunCapture(string exe, string args)
@@ -259,11 +300,21 @@
             {
                 // Returns an empty string, not null, when no process object comes back.
                 if (p == null) return "";
-                string output = si.RedirectStandardOutput ? p.StandardOutput.ReadToEnd() : "";
-                // The 60 s wait's result is ignored, so a slow command still returns whatever
-                // output was read.
-                p.WaitForExit(60000);
-                return output;
+                if (!si.RedirectStandardOutput)
+                {
+                    // explorer.exe may be showing a window the user is reading, so it is waited
+                    // for but never stopped.
+                    p.WaitForExit(CommandTimeoutMs);
+                    return "";
+                }
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                // The result is ignored, so a stopped command still returns whatever it wrote.
+                ExitedInTime(p);
+                // A process started by the command can hold the pipe open after the command is
+                // gone, so this wait is limited too. WaitAny doesn't throw, which leaves a read
+                // error to surface unwrapped from GetResult.
+                bool drained = Task.WaitAny(new Task[] { output }, GraceMs) == 0;
+                return drained ? output.GetAwaiter().GetResult() : "";
             }
         }
 
